The upload class spells out how an attachment lands on disk in several separate places. The default "upload\" folder is written twice. The ".enf", ".key" and ".tmp" suffixes are loose literals in the upload loop. The key-file layout (key bytes, then IV bytes) is coded once for writing and again for reading. The decision between plain and encrypted storage sits inline in the loop. I want each of these facts stated once so the upload, encrypt and decrypt paths cannot drift apart. Nothing observable may change: folders, file names, key-file bytes, records and results all stay the same.

The class does three jobs. Uoload saves each posted file under a server-made name. EncryptFile turns a plain file into a ciphertext plus a key file. DecryptFile reverses that. All three rely on the same on-disk conventions, and each restates them in its own words.

The upload root appears twice. It is the initial value of savePath, @"upload\", and ServerPath separately returns HttpRuntime.AppDomainAppPath + @"upload\". ServerPath is documented as always being the default upload folder, whatever SetSavePath chose. So the two literals are meant to be the same value, but nothing ties them together.

Inside the loop of Uoload, the storage decision is spread over a dozen lines. These lines build dest, test encryptFlag && posted.ContentLength < MaxEncryptSize, save to dest + ".tmp", call EncryptFile with dest + ".enf" and dest + ".key", delete the temporary copy, and otherwise call posted.SaveAs(dest). The suffix literals live only here. The loop body mixes naming, storage and record keeping, which makes the loop harder to read than its job warrants.

EncryptFile and DecryptFile each carry half of the key-file format. EncryptFile allocates aes.Key.Length + aes.IV.Length bytes and block-copies the key first, then the IV. DecryptFile reads the whole file, takes the last aes.IV.Length bytes as the IV, and treats the rest as the key. The comment in DecryptFile even says it matches "the layout EncryptFile writes". That layout is a stored format, because existing .key files on disk and the download pages depend on it. It belongs in one matched pair of helpers, not in two bodies that happen to agree.

I considered folding the key handling into a single routine that returns an initialized Aes. I don't want that, because EncryptFile generates a fresh key while DecryptFile is handed one. The natural seam is the file, not the algorithm object. So I add a private static WriteKeyFile(key, keyBytes, iv) and a private static ReadKeyFile(key, ivLength, out keyBytes, out iv).

ReadKeyFile takes ivLength as a parameter rather than hard-coding 16. That keeps the exact rule the current code uses, aes.IV.Length from the Aes instance, and leaves the key length as whatever remains. The layout comment about 32 + 16 = 48 bytes moves into WriteKeyFile. The "whatever remains after the IV" comment moves into ReadKeyFile, with its reference updated to WriteKeyFile.

For the root, I introduce a private constant DefaultSavePath = @"upload\". Both the savePath initializer and ServerPath use it. The comment above savePath, about being relative to the root and ending in a backslash, stays true because the constant ends in a backslash. I also add private constants for the three suffixes. The public methods still take full paths, and callers that concatenate ".enf" and ".key" themselves keep working untouched. The constants only name what this class itself appends.

The storage branch moves into a private Store(posted, dest) method. It saves plainly and returns early when !encryptFlag || posted.ContentLength >= MaxEncryptSize; otherwise it goes through the temporary file and EncryptFile. That condition is the exact negation of the current one, so the branch taken is the same for every input. The loop then only computes serverName and calls Store(posted, folder + serverName) before adding the record.

The comments about large files being stored plainly and about the .tmp detour travel with the code into Store. The comment about the record holding the name without .enf or .key stays in the loop, where the record is written.

One further simplification is the folder check. The code tests Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists and creates missing parents otherwise, so the guard adds nothing. I drop it and keep the comment about creation on demand, which remains accurate.

Some edge cases need checking. If EncryptFile throws, the temporary file is left behind today, because File.Delete comes after the call. In Store it also comes after the call, so that stays the same. The exception still propagates to the catch in Uoload, which sets error, logs, and returns -1.

In DecryptFile, the key file is now read inside the using for Aes instead of before it. A missing key file still throws FileNotFoundException before any output file is created, so the caller sees the same failure. WriteKeyFile receives aes.Key and aes.IV, each read once. The bytes written are identical, because the property returns the same key for the life of the instance.

Two examples show the behaviour is unchanged. Take a 500-byte upload through the constructor that passes savePath, with EncryptFlag set false, as the public selection page does. Today the test encryptFlag && 500 < 102400000 is false, so the file goes straight to dest. With the new lines, !encryptFlag is true, so Store calls posted.SaveAs(dest) and returns; the file name and record are the same. Now take the default instance with a 48-byte key file from an earlier upload. Today DecryptFile splits it into 48 - 16 = 32 key bytes and 16 IV bytes. ReadKeyFile with ivLength 16 yields the same 32 and 16, so old files keep decrypting. A file of exactly 102400000 bytes with encryption on is stored plainly before and after, because the old test is strict less-than and the new one is greater-or-equal.

A test should do an EncryptFile/DecryptFile round trip and compare bytes. It should assert the key file is 48 bytes with the default key size, and that a key file written before this change still decrypts. For uploads, it should confirm that with EncryptFlag false only the plain file exists. With encryption on and a small file, it should confirm that .enf and .key exist and no .tmp remains. ServerPath should still end in upload\ regardless of SetSavePath.

@@ -27,10 +27,22 @@
         private const long MaxEncryptSize = 102400000;
 
         /// <summary>
+        /// 默认保存目录(相对网站根目录)
+        /// </summary>
+        private const string DefaultSavePath = @"upload\";
+
+        /// <summary>
+        /// 加密存放时密文、密钥文件与临时明文的后缀
+        /// </summary>
+        private const string CipherSuffix = ".enf";
+        private const string KeySuffix = ".key";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Relative to the application root and always ending in a backslash, because folder and
         /// record paths are built by plain concatenation.
         /// </summary>
-        private string savePath = @"upload\";
+        private string savePath = DefaultSavePath;
         private bool encryptFlag = true;
         private string error = string.Empty;
 
@@ -52,7 +64,7 @@
         public static string ServerPath
         {
             // Always the default upload folder, whatever SetSavePath chose.
-            get { return HttpRuntime.AppDomainAppPath + @"upload\"; }
+            get { return HttpRuntime.AppDomainAppPath + DefaultSavePath; }
         }
 
         /// <summary>
@@ -99,8 +111,7 @@
             {
                 // Created on demand, including any missing parent folders.
                 string folder = HttpRuntime.AppDomainAppPath + savePath;
-                if (!Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(folder);
                 for (int i = 0; i < context.Request.Files.Count; i++)
                 {
                     HttpPostedFile posted = context.Request.Files[i];
@@ -113,22 +124,7 @@
                     // The index i keeps names distinct when several files of one request fall in
                     // the same millisecond.
                     string serverName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + i + Path.GetExtension(fileName);
-                    string dest = folder + serverName;
-                    // Files of MaxEncryptSize bytes or more are stored in plain form even with
-                    // encryption on; only the absence of a .key file marks them.
-                    if (encryptFlag && posted.ContentLength < MaxEncryptSize)
-                    {
-                        // The upload goes to a .tmp file first because EncryptFile reads from a
-                        // path; the temporary copy is removed afterwards.
-                        string temp = dest + ".tmp";
-                        posted.SaveAs(temp);
-                        EncryptFile(temp, dest + ".enf", dest + ".key");
-                        File.Delete(temp);
-                    }
-                    else
-                    {
-                        posted.SaveAs(dest);
-                    }
+                    Store(posted, folder + serverName);
                     // The record holds the save path and server name without .enf or .key, so
                     // readers of encrypted files must add those suffixes.
                     lastId = new SystemFile().add(fileId.ToString(), fileName, savePath + serverName);
@@ -147,6 +143,26 @@
         }
 
         /// <summary>
+        /// 把上传文件存为 dest；需要加密时存为 dest.enf 与 dest.key
+        /// </summary>
+        private void Store(HttpPostedFile posted, string dest)
+        {
+            // Files of MaxEncryptSize bytes or more are stored in plain form even with encryption
+            // on; only the absence of a .key file marks them.
+            if (!encryptFlag || posted.ContentLength >= MaxEncryptSize)
+            {
+                posted.SaveAs(dest);
+                return;
+            }
+            // The upload goes to a .tmp file first because EncryptFile reads from a path; the
+            // temporary copy is removed afterwards.
+            string temp = dest + TempSuffix;
+            posted.SaveAs(temp);
+            EncryptFile(temp, dest + CipherSuffix, dest + KeySuffix);
+            File.Delete(temp);
+        }
+
+        /// <summary>
         /// 加密文件：密文写入 enf，随机密钥与初始向量写入 key
         /// </summary>
         public void EncryptFile(string source, string enf, string key)
@@ -154,12 +170,7 @@
             // Aes.Create makes a fresh random key and IV, so each file needs its own key file.
             using (Aes aes = Aes.Create())
             {
-                // Key file layout is key bytes then IV bytes, e.g. 32 + 16 = 48 bytes with the
-                // default 256-bit key.
-                byte[] keyAndIv = new byte[aes.Key.Length + aes.IV.Length];
-                Buffer.BlockCopy(aes.Key, 0, keyAndIv, 0, aes.Key.Length);
-                Buffer.BlockCopy(aes.IV, 0, keyAndIv, aes.Key.Length, aes.IV.Length);
-                File.WriteAllBytes(key, keyAndIv);
+                WriteKeyFile(key, aes.Key, aes.IV);
                 // The CryptoStream is disposed first, which writes the final padded block before
                 // the output file closes.
                 using (FileStream input = File.OpenRead(source))
@@ -174,20 +185,43 @@
         /// </summary>
         public void DecryptFile(string enf, string key, string dest)
         {
-            byte[] keyAndIv = File.ReadAllBytes(key);
             using (Aes aes = Aes.Create())
             {
-                // The key length is whatever remains after the IV, matching the layout EncryptFile
-                // writes.
-                byte[] keyBytes = new byte[keyAndIv.Length - aes.IV.Length];
-                byte[] iv = new byte[aes.IV.Length];
-                Buffer.BlockCopy(keyAndIv, 0, keyBytes, 0, keyBytes.Length);
-                Buffer.BlockCopy(keyAndIv, keyBytes.Length, iv, 0, iv.Length);
+                byte[] keyBytes;
+                byte[] iv;
+                ReadKeyFile(key, aes.IV.Length, out keyBytes, out iv);
                 using (FileStream input = File.OpenRead(enf))
                 using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(keyBytes, iv), CryptoStreamMode.Read))
                 using (FileStream output = File.Create(dest))
                     crypto.CopyTo(output);
             }
         }
+
+        /// <summary>
+        /// 写密钥文件：密钥在前，初始向量在后
+        /// </summary>
+        private static void WriteKeyFile(string key, byte[] keyBytes, byte[] iv)
+        {
+            // Key file layout is key bytes then IV bytes, e.g. 32 + 16 = 48 bytes with the
+            // default 256-bit key.
+            byte[] keyAndIv = new byte[keyBytes.Length + iv.Length];
+            Buffer.BlockCopy(keyBytes, 0, keyAndIv, 0, keyBytes.Length);
+            Buffer.BlockCopy(iv, 0, keyAndIv, keyBytes.Length, iv.Length);
+            File.WriteAllBytes(key, keyAndIv);
+        }
+
+        /// <summary>
+        /// 读密钥文件：末尾 ivLength 字节为初始向量，其余为密钥
+        /// </summary>
+        private static void ReadKeyFile(string key, int ivLength, out byte[] keyBytes, out byte[] iv)
+        {
+            // The key length is whatever remains after the IV, matching the layout WriteKeyFile
+            // writes.
+            byte[] keyAndIv = File.ReadAllBytes(key);
+            keyBytes = new byte[keyAndIv.Length - ivLength];
+            iv = new byte[ivLength];
+            Buffer.BlockCopy(keyAndIv, 0, keyBytes, 0, keyBytes.Length);
+            Buffer.BlockCopy(keyAndIv, keyBytes.Length, iv, 0, iv.Length);
+        }
     }
 }
